A drainpipe's water spurt is decided once, when StartWater runs, and never looked at again. If heavy rain begins after that call the pipe stays dry for good. If the rain stops, the spurt keeps pouring. The off-screen check exists but nothing ever calls it, and it ignores the weather anyway.

The spurt should follow the weather for as long as the pipe lives. It should switch on when heavy rain is falling and off when it is not. There should also be an inspector option to pause it while the pipe is off screen, so hidden pipes do not keep emitting particles.

Today StartWater stores the side and the RainManager, then checks two things. If the weather system is not HeavyRain it returns at once and leaves both spurts as they were. If it is HeavyRain and isRaining is true, it sets enableEmission on the left or right spurt, depending on the sign of side. Nothing runs afterwards: Update is an empty body. That makes the spurt a snapshot of the weather at one moment. The weather system and the raining flag probably change during a level, since a weather manager that never changes state would hardly need a flag. So a pipe started during a dry spell never spurts, and a pipe started in a downpour spurts forever.

The private StopParticlesIfOffScreen shows what the author intended. It toggles the stored side's spurt on renderer.isVisible. As its own doc comment says, though, it checks neither weather nor rain, so calling it as it stands would switch the spurt on in sunshine whenever the pipe is on screen. Within the class it has no caller, which makes it dead weight.

My plan is to give the pipe one function that works out the wanted state and applies it, call it from StartWater, and then call it every frame from Update. The wanted state is on when the weather system is HeavyRain and isRaining is true, the same two conditions StartWater uses now. If the new option is set and the renderer is not visible, the state is forced off. This one function replaces StopParticlesIfOffScreen, so visibility and weather can no longer disagree about the spurt. The function works out whether to spurt and a small helper applies it, so Update reads as a single call.

I considered keeping StartWater as it is and having Update call only the off-screen method. That would still spurt in dry weather, and it would never switch on a pipe whose StartWater came too early. I also considered subscribing to a rain-changed event on RainManager. Nothing I can rely on suggests such an event exists, and the file already reads rainManager.isRaining and rainManager.weatherManager.weatherSystem directly, so polling those two each frame is the safe choice. They are plain field or property reads, so the per-frame cost is small.

Update must do nothing until StartWater has run. Before that, rainManager is null and ourSide is still 0. A new private flag, set in StartWater, gates Update. The flag matters because the pipe is probably instantiated, as RooftopManager does, and then has DoDrainpipe called on it before any water is started. A frame can pass in between, and reading rainManager then would throw. I am not adding a separate null guard on rainManager. Passing null to StartWater throws today, and it will still throw at the same point.

The option is a public bool that defaults to true, because pausing hidden pipes is the reason the off-screen method was written. A level designer who wants spurts to run off screen, for example so a splash is already flowing when the camera pans over, can turn it off in the inspector. The visibility test keeps using renderer.isVisible exactly as the old method did. The drainpipe's GameObject therefore probably has a renderer, as that method already assumed.

The helper that applies the state picks leftSpurt when ourSide is below 0 and rightSpurt otherwise, which is the same sign rule StartWater and StopParticlesIfOffScreen use. It only writes enableEmission when the value differs, so the emission flag is not reassigned every frame. The other side's spurt is never touched. That matches today, where a pipe on one side never changes the opposite particle system.

There is one difference a caller could notice. Outside heavy rain, or in heavy rain while isRaining is false, StartWater now actively sets the stored side's emission to false instead of leaving it alone. Before, whatever the prefab shipped with stayed in place. If the prefab's spurt was authored with emission on, it now switches off in dry weather, which is the point of the change. The comment in StartWater that promises to leave the spurts untouched becomes false and has to go. The header comment at the top of the file, which says StartWater turns the spurt on during heavy rain, also needs a sentence saying the spurt now follows the weather every frame.

DoDrainpipe can destroy the pipe's GameObject when only the bottom piece was placed. Destroy stops Update from running on that object, so the per-frame work cannot touch a destroyed pipe. DoDrainpipe itself does not change.

A worked example. StartWater(r, 1) runs while the weather system is not HeavyRain. Today it returns early, rightSpurt keeps its prefab state, and it stays that way even after the weather turns to HeavyRain with isRaining true. With the new code the first call sets rightSpurt emission to false. On the first frame where the weather is HeavyRain and isRaining is true and the pipe is visible, Update switches rightSpurt on. A second example: StartWater(r, -1) runs in heavy rain while it is raining. Today leftSpurt switches on and never goes off. Now it switches on at once if visible. It goes off as soon as isRaining becomes false, or the weather leaves HeavyRain, or the camera moves away with the option set, and it returns when the conditions hold again.

A test should pin down the following. Before StartWater, Update changes nothing. After StartWater in dry weather the stored side is off, and it switches on once heavy rain and isRaining are both true. It switches off again when either stops. With the option set it is off while invisible and on while visible, and with the option cleared visibility makes no difference. The opposite side's spurt never changes in any of these cases.

@@ -4,7 +4,8 @@
  * with the tile under it, is ExteriorEmpty and has a wall, indestructible or window tile on the
  * given side. It then caps the run with a bottom piece, and a pipe left with only that one piece
  * is destroyed. StartWater stores the side and rain manager and turns on that side's spurt during
- * heavy rain.
+ * heavy rain; from then on Update keeps that spurt in step with the weather, switching it off when
+ * the heavy rain ends and, if stopSpurtOffScreen is set, while the pipe is not visible.
  */
 using UnityEngine;
 
@@ -23,12 +24,22 @@
 
     int ourSide;
 
+    // Set by StartWater; until then Update leaves the spurts alone.
+    bool waterStarted;
+
+    // When true the spurt is switched off while the pipe is not visible to any camera.
+    public bool stopSpurtOffScreen = true;
+
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        if (!waterStarted) {
+            return;
+        }
+        UpdateSpurt();
 	
 	}
 
@@ -80,40 +91,32 @@
     public void StartWater(RainManager r, int side) {
         ourSide = side;
         rainManager = r;
-        // Outside heavy rain it returns before touching emission, so both spurts keep whatever
-        // state they had.
-        if (rainManager.weatherManager.weatherSystem != WeatherSystem.HeavyRain) {
-            return;
-        }
-        if (rainManager.isRaining) {
-            if (side < 0) {
-                leftSpurt.enableEmission = true;
-            }
-            else {
-                rightSpurt.enableEmission = true;
-            }
-        }
+        waterStarted = true;
+        // The stored side's spurt is set from the weather right away; the other side is never
+        // touched. Update keeps it in step with the rain from then on.
+        UpdateSpurt();
 	}
 
+    bool rainWantsSpurt() {
+        return rainManager.weatherManager.weatherSystem == WeatherSystem.HeavyRain && rainManager.isRaining;
+    }
+
+    void setSpurt(bool on) {
+        ParticleSystem spurt = ourSide < 0 ? leftSpurt : rightSpurt;
+        if (spurt.enableEmission != on) {
+            spurt.enableEmission = on;
+        }
+    }
+
 	/// <summary>
-	/// Turns the stored side's spurt on while the renderer is visible to any camera and off
-	/// otherwise; unlike StartWater it checks neither weather nor rain.
+	/// Turns the stored side's spurt on while heavy rain is falling and off otherwise. When
+	/// stopSpurtOffScreen is set it is also kept off while the renderer is not visible to any camera.
 	/// </summary>
-	void StopParticlesIfOffScreen() {
-		if (renderer.isVisible) {
-            if ( ourSide < 0) {
-                leftSpurt.enableEmission = true;
-            }
-            else {
-                rightSpurt.enableEmission = true;
-            }
-		} else {
-            if (ourSide < 0) {
-                leftSpurt.enableEmission = false;
-            }
-            else {
-                rightSpurt.enableEmission = false;
-            }
-		}
+	void UpdateSpurt() {
+        bool on = rainWantsSpurt();
+        if (on && stopSpurtOffScreen && !renderer.isVisible) {
+            on = false;
+        }
+        setSpurt(on);
 	}
 }
